A client can start a new round with the start state left over from the last one. `SyncGameStart` copies `ClientData.startFlag` into gameBase on every call, from frame 0 on. Nothing clears that flag when a new start request goes out, so a flag still ON from the previous round lets gameBase start at once, before the server has answered. The old server time and an unconsumed stage-start flag also carry over. On a client, every new start handshake should begin from a clean state, so the game only starts when the server replies to this request.

`SyncGameStart(int frame)` does two things. On frame 0 it sends a `SynchronismStart` request through `BluetoothManager.ClientSendBluetoothMessage`. On that frame and every later one it writes `ClientData.startFlag` into `Singleton<gameBase>.GetInstance().TagGameStartFlag`. The comment above the branch says later frames just poll the flag that `ReceiveSyncGameStart` sets. That polling only means something if the flag is OFF when the request leaves. Nothing in this method makes it so.

In this class the flag is cleared only in `DataInit`, alongside `serverElapsedTime` and the stage-start reset. `DataInit` runs only when some other code calls it. Two callers do: the client receive path and the retry menu. A round can probably also begin without passing through either, for example moving on from the result screen, which checks `IsClient` but does not reset this state. `ReceiveSyncGameStart` probably never sets the flag back to OFF, since the header says the received flag is copied each call and it is never consumed. So after one successful start the flag stays at `clientFlagON` until something calls `DataInit`.

Here is what the present lines give for that case. The previous round ended with `ClientData.startFlag == clientFlagON` and `serverElapsedTime` holding the last time the server sent. A new round calls `SyncGameStart(0)`. The request is sent, and in the same call `TagGameStartFlag` becomes `clientFlagON`. gameBase treats the game as started before the server has even seen the request. Meanwhile `ServerTime`, which the mode controller returns as its time, still reports the old round's elapsed time until the first fresh update arrives. A stage-start flag that was never consumed would also make the first `IsStageStart` read return true straight away.

With the new lines, the same call `SyncGameStart(0)` on a client first clears the start state. `startFlag` becomes `clientFlagOff`, `serverElapsedTime` becomes 0, and `StageSyncStartInit` clears `stageSyncStart`, `blockHitNum` and `perfectClear`. Then the request is sent and `TagGameStartFlag` receives `clientFlagOff`. Later frames copy OFF until the server's reply sets the flag, and from then on they copy ON as before.

The most natural place for the reset is the frame-0 branch. That is exactly where this handshake begins, and it is the one point that every new round passes through. Putting it there, instead of asking each caller to remember `DataInit`, removes the dependency on call order.

I considered making `startFlag` self-consuming, the way `IsStageStart` consumes `stageSyncStart`. That does not fit. `SyncGameStart` is meant to mirror the flag every frame after the reply, and consuming it on the first read would turn `TagGameStartFlag` back to OFF on the next frame. Resetting at the start of the handshake keeps the mirror semantics and only removes the stale value.

Rather than repeat the three reset statements, I will pull the body of `DataInit` into a small private helper, `StartStateInit`. Both `DataInit` and the frame-0 branch will call it, so the two resets cannot drift apart. `DataInit` keeps its `IsClient` guard and does exactly what it did before: stage-start reset, start flag off, server time zero, in the same order.

In `SyncGameStart` I put the reset behind `IsClient` as well. The method is probably only reached on a client, given that it sends through `ClientSendBluetoothMessage`, but the guard makes sure a server never has its `ClientData` values touched by this path. On a non-client, the method still sends and copies exactly as before. The reset runs before the send, not after. A reply that somehow arrived during the send would otherwise be wiped, and a reset before the request cannot lose anything that answers it.

Some edge cases need checking. The auto-start path probably calls `DataInit` before triggering the start button, so the extra reset at frame 0 is harmless there: it clears values that are already clear. Resetting `blockHitNum` and `perfectClear` at frame 0 matches what `DataInit` already does for a retry and what `IsStageStart` does when a stage begins, so a fresh round starting from zero counts is intended. Frames other than 0 are untouched. If a caller never passes frame 0 it gets no request and no reset, which is the present behaviour for the request as well.

The header comment describes `SyncGameStart` as simply copying the flag each call. I will extend it to say that it clears the previous round's start flag, server time and stage-start flag before sending on frame 0. I will also extend the comment inside the frame-0 branch with the reason for the reset. The Japanese doc-comment style carries over to the new helper.

A test should pin down the stale case. It sets `ClientData.startFlag` to `clientFlagON` and `serverElapsedTime` to a nonzero value with the state set to client, then calls `SyncGameStart(0)`. It expects `TagGameStartFlag` to be `clientFlagOff` and `ServerTime` to be 0. Then it sets the flag ON and calls `SyncGameStart(1)`, expecting ON to be copied. A second test repeats the first step with a non-client state and checks that the stored values are left alone.

@@ -1,8 +1,10 @@
 /*
  * Client-side helpers over the shared ClientData state. Each guard reads BluetoothManager's state,
  * the reset helpers clear the flags that ClientReceive sets, and SyncGameStart copies the received
- * start flag into gameBase each time it is called. IsStageStart consumes the stage-start flag, so
- * only the first read after a start message returns true.
+ * start flag into gameBase each time it is called. Before it sends the start request on frame 0 a
+ * client clears the start flag, server time and stage-start flag left from the previous round, so
+ * gameBase only sees a start that answers this request. IsStageStart consumes the stage-start flag,
+ * so only the first read after a start message returns true.
  */
 using UnityEngine;
 
@@ -31,11 +33,19 @@
             {
                 return;
             }
+            StartStateInit();
+        }
+        
+        /// <summary>
+        /// 開始同期状態初期化
+        /// </summary>
+        private static void StartStateInit()
+        {
             StageSyncStartInit();
             ClientData.startFlag  = ClientData.clientFlagOff;
             ClientData.serverElapsedTime = 0;
         }
-        
+
         /// <summary>
         /// スタートボタンオブジェクト取得
         /// </summary>
@@ -99,6 +109,12 @@
             // ReceiveSyncGameStart sets.
             if (frame == 0)
             {
+                // A start flag or server time kept from the previous round would let gameBase
+                // start at once, before the server has answered this request.
+                if (IsClient)
+                {
+                    StartStateInit();
+                }
                 BluetoothManager.ClientSendBluetoothMessage(BluetoothManager.BluetoothMessage.SynchronismStart,
                                                             string.Empty);
             }
